The tunnel scan results show a volume for each profile type, but nothing there says how far each one lies from the designed volume. A user who wants to know how much more rock was blasted than designed has to subtract two labels by hand, or switch the metrics to that pair.

Hovering over the extruded, as-drilled, blasted or shotcrete volume should show its difference from the designed volume, signed, in display units and as a percentage. Where either volume is missing, or the designed volume is not positive, no comparison should appear. The displayed volumes and the combo texts must stay as they are.

RefreshVolumes handles one profile type per call. It computes the volume, converts it to display units, formats it with one decimal and writes it straight into a label. After that the number is gone: only the rounded text is left on the control. Every label therefore stands alone, and no code here can relate one volume to another. The comparison with the design, probably the first thing a reader of these numbers wants, is left to mental arithmetic.

The one comparison the control does display is the volume difference and its percentage, which arrive through SetMetrics along with the other metrics. That covers a single pair at a time. Answering the same question for the as-drilled, blasted and shotcrete volumes means changing the selection for each of them, and it replaces the metrics on display each time. I want the comparison with the design to be available for all of them at once, without touching the pair.

A hint on each volume label suits this. Extra labels would need room in the layout and changes to the designer part, and the panel already carries many numbers. A hint costs no space and leaves the existing texts alone. The metric labels probably carry hints already, so the gesture should be familiar. I do need to check that the volume labels are the same kind of DevExpress label with a ToolTip property, and that the designer gives them no hint of their own that this would overwrite.

To compare volumes I have to keep them. Parsing the label text back is the wrong way: it is rounded, formatted for the current culture and sometimes holds the not-available text. Instead I keep the unconverted volume per profile type in a dictionary, _Volumes. An entry exists exactly when the type has a volume to show, so a missing key means not available and no special number is needed for it.

The order of the calls matters. Each call brings one type, and the designed volume may come before or after the blasted one. If I built a hint only for the type being refreshed, a blasted volume that arrived first would never get its comparison. So every call ends by rebuilding all four hints from whatever is stored, and the order stops mattering. That work is a few dictionary lookups and string formats, which is nothing beside the volume calculation itself.

RefreshVolumes is the natural place to do the storing, but it repeats the same convert-and-format expression in every case. Adding a store to each branch, plus a removal to each not-available branch, would double that repetition and make it easy to forget one. I prefer to restructure it: each case works out a nullable volume, a small ShowVolume helper turns it into text, and the storing happens once after the switch. The conditions keep their meaning. An empty section list still skips the calculation, and a negative extruded result still counts as no volume.

The switch has no branch today for a type such as None or BlastedTotal, so such a call changes nothing. With shared code after the switch that would no longer hold by itself, because an unknown type would fall through and touch the dictionary. A default branch that returns keeps those calls without effect.

The with-face labels deserve a decision. They show the BlastedTotal and ShotcreteTotal volumes, and the designed volume has no with-face counterpart among these labels. Setting a total that probably includes the face against a plain designed volume would mix two effects in one figure and could mislead. I leave those two labels without a comparison, and their text goes through the same helper as the rest.

Take a scan with a designed volume of 200.0 and a blasted volume of 212.345, in display units equal to the internal ones. The present lines show "200.0" and "212.3" and nothing more. With the new lines the labels read the same, and the hint on the blasted label gives the difference 12.345 as "+12.3" with the volume unit, followed by 6.1725 percent as "+6.2 %". Had only 190.0 been blasted, the hint would read "-10.0" and "-5.0 %". The sign is always written when the rounded value is not zero, since over and under mean opposite things here.

Two inputs show the empty side. If the extruded calculation returns -1, the label shows the not-available text as it does now, the stored extruded entry is removed, and its hint is blank. If the designed sections are missing, the designed label shows the not-available text and all four hints are blank, even where the other volumes are known. A designed volume of zero is also left without a comparison, because the percentage would divide by zero; a negative one makes no sense as a base either.

Stale hints are the main risk, because a leftover comparison looks just as credible as a fresh one. ClearVolumes resets the texts, so it also has to empty the dictionary and rebuild the hints, which then all come out blank. Likewise, when a type loses its sections, its entry is removed instead of being left behind. The hints therefore always describe the volumes whose labels are on display.

The wording needs a name for each profile type. FillCombo already builds "Left v. Right" texts from ProfileTypePair.SPTTunnelScanProfileTypeToString, so the hint can start with the same phrase, and I move that format into one helper used by both. The combo items keep the same text. It also means I need no new resource strings, since everything else in the hint is numbers, a unit and a percent sign. That method probably has a name for the extruded type as well, which is worth confirming.

Nothing changes for callers. RefreshVolumes and ClearVolumes keep their signatures, and the scan form's designer code still creates the control with its parameterless constructor. The difference is converted to display units the same way SetMetrics converts its volume difference. The percentage is taken from the unconverted values, so it does not depend on the unit system.

A test should assign the owner form, as the existing forms test does, and refresh the blasted type before the designed one, checking that the hint appears only after the second call and carries the right sign and figures. It should repeat that in the opposite order and expect the same text. It should also check that removing the designed sections and refreshing blanks all four hints, that ClearVolumes does the same, that a call with None leaves texts and hints alone, and that the label texts match what they are today.

@@ -6,9 +6,11 @@
  * metrics when asked. On load the unit labels and hints are filled, the combo is populated and its
  * first pair is selected, which raises the selection handler and asks the owner to recalculate.
  * The owner then pushes results back through RefreshVolumes and SetMetrics, and ClearVolumes
- * resets every value label to the not-available text.
+ * resets every value label to the not-available text. The latest volumes are also kept unconverted,
+ * so that the hints of the volume labels can compare them with the designed volume.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using QuateLio;
@@ -28,6 +30,12 @@
         /// receives results.
         /// </summary>
         frmTunnelScan _TunnelScanForm;
+
+        /// <summary>
+        /// Volumes behind the labels, before conversion to display units. A type without a volume
+        /// has no entry. The "with face" volumes are not kept, since they are not compared.
+        /// </summary>
+        readonly Dictionary<SPTTunnelScanProfileType, double> _Volumes = new Dictionary<SPTTunnelScanProfileType, double>();
 
         #endregion
 
@@ -95,10 +103,14 @@
 
         /// <summary>
         /// Resets every volume, metric and difference label to the not-available text. The unit
-        /// labels and the combo selection are left as they are.
+        /// labels and the combo selection are left as they are. The kept volumes are dropped, which
+        /// blanks the hints comparing them with the designed volume.
         /// </summary>
         public void ClearVolumes()
         {
+            _Volumes.Clear();
+            UpdateVolumeHints();
+
             labelBlastedVolume.Text = Properties.strResources.stNotAvailable;
             labelBlastedVolumeWithFace.Text = Properties.strResources.stNotAvailable;            
             labelDesignedVolume.Text = Properties.strResources.stNotAvailable;
@@ -119,77 +131,84 @@
         /// Updates only the labels belonging to volumeType, so the caller invokes it once per
         /// profile type to refresh them all. A type without a case here, such as None, changes
         /// nothing. Values are converted to display units and shown with one decimal; for example,
-        /// a converted volume of 12.345 is shown as "12.3".
+        /// a converted volume of 12.345 is shown as "12.3". The unconverted volume is kept, and the
+        /// hints comparing the volumes with the designed one are rebuilt.
         /// </summary>
         public void RefreshVolumes(SPTTunnelScan scan, SPTTunnelScanProfileType volumeType)
         {
+            // Stays null when the scan has no volume of this type.
+            double? volume = null;
+            double? volumeWithFace = null;
+
             switch (volumeType)
                 {
                 case SPTTunnelScanProfileType.Extruded:
                     // For the extruded profile there is no section list to test, so a negative
                     // result is taken as "no volume".
-                    double extrudedVolume = scan.CalculateVolume(SPTTunnelScanProfileType.Extruded, _TunnelScanForm.Blast);
-                    if (extrudedVolume < 0)
-                        {
-                        labelProfileVolume.Text = Properties.strResources.stNotAvailable;
-                        }
-                    else 
-                        {
-                        labelProfileVolume.Text = UnitsMgr.Convert(extrudedVolume, QuateLio.UnitType.Volume).ToString("f1");
-                        }
+                    volume = scan.CalculateVolume(SPTTunnelScanProfileType.Extruded, _TunnelScanForm.Blast);
+                    if (volume < 0)
+                        {
+                        volume = null;
+                        }
+                    ShowVolume(labelProfileVolume, volume);
                     break;
 
                 case SPTTunnelScanProfileType.Designed:
                     // The other profile types skip the calculation when they have no sections and
                     // show the not-available text instead.
-                    if (scan.DesignedSections.Count == 0)
-                        {
-                        labelDesignedVolume.Text = Properties.strResources.stNotAvailable;                        
-                        }
-                    else
-                        {
-                        labelDesignedVolume.Text = UnitsMgr.Convert(scan.CalculateVolume(SPTTunnelScanProfileType.Designed, _TunnelScanForm.Blast), QuateLio.UnitType.Volume).ToString("f1");                         
-                        }
+                    if (scan.DesignedSections.Count > 0)
+                        {
+                        volume = scan.CalculateVolume(SPTTunnelScanProfileType.Designed, _TunnelScanForm.Blast);
+                        }
+                    ShowVolume(labelDesignedVolume, volume);
                     break;
 
                 case SPTTunnelScanProfileType.AsDrilled:
-                    if (scan.AsDrilledSections.Count == 0)
-                        {
-                        labelAsDrilledVolume.Text = Properties.strResources.stNotAvailable;
-                        }
-                    else
-                        {
-                        labelAsDrilledVolume.Text = UnitsMgr.Convert(scan.CalculateVolume(SPTTunnelScanProfileType.AsDrilled, _TunnelScanForm.Blast), QuateLio.UnitType.Volume).ToString("f1");
-                        }
+                    if (scan.AsDrilledSections.Count > 0)
+                        {
+                        volume = scan.CalculateVolume(SPTTunnelScanProfileType.AsDrilled, _TunnelScanForm.Blast);
+                        }
+                    ShowVolume(labelAsDrilledVolume, volume);
                     break;
 
                 case SPTTunnelScanProfileType.Blasted:
-                    if (scan.BlastedSections.Count == 0)
-                        {
-                        labelBlastedVolume.Text = Properties.strResources.stNotAvailable;
-                        labelBlastedVolumeWithFace.Text = Properties.strResources.stNotAvailable;
-                        }
-                    else
-                        {
-                        // Blasted and shotcrete each fill two labels: the plain volume and the
-                        // matching ...Total volume, which is shown in the "with face" label.
-                        labelBlastedVolume.Text = UnitsMgr.Convert(scan.CalculateVolume(SPTTunnelScanProfileType.Blasted, _TunnelScanForm.Blast), QuateLio.UnitType.Volume).ToString("f1");
-                        labelBlastedVolumeWithFace.Text = UnitsMgr.Convert(scan.CalculateVolume(SPTTunnelScanProfileType.BlastedTotal, _TunnelScanForm.Blast), QuateLio.UnitType.Volume).ToString("f1");
-                        }
-                    break;
+                    // Blasted and shotcrete each fill two labels: the plain volume and the
+                    // matching ...Total volume, which is shown in the "with face" label.
+                    if (scan.BlastedSections.Count > 0)
+                        {
+                        volume = scan.CalculateVolume(SPTTunnelScanProfileType.Blasted, _TunnelScanForm.Blast);
+                        volumeWithFace = scan.CalculateVolume(SPTTunnelScanProfileType.BlastedTotal, _TunnelScanForm.Blast);
+                        }
+                    ShowVolume(labelBlastedVolume, volume);
+                    ShowVolume(labelBlastedVolumeWithFace, volumeWithFace);
+                    break;
+
                 case SPTTunnelScanProfileType.Shotcrete:
-                    if (scan.ShotcreteSections.Count == 0)
-                    {
-                        labelShotcreteVolume.Text = Properties.strResources.stNotAvailable;
-                        labelShotcreteVolumeWithFace.Text = Properties.strResources.stNotAvailable;
-                    }
-                    else
-                    {
-                        labelShotcreteVolume.Text = UnitsMgr.Convert(scan.CalculateVolume(SPTTunnelScanProfileType.Shotcrete, _TunnelScanForm.Blast), QuateLio.UnitType.Volume).ToString("f1");
-                        labelShotcreteVolumeWithFace.Text = UnitsMgr.Convert(scan.CalculateVolume(SPTTunnelScanProfileType.ShotcreteTotal, _TunnelScanForm.Blast), QuateLio.UnitType.Volume).ToString("f1");
-                    }
-                    break;
-                }
+                    if (scan.ShotcreteSections.Count > 0)
+                        {
+                        volume = scan.CalculateVolume(SPTTunnelScanProfileType.Shotcrete, _TunnelScanForm.Blast);
+                        volumeWithFace = scan.CalculateVolume(SPTTunnelScanProfileType.ShotcreteTotal, _TunnelScanForm.Blast);
+                        }
+                    ShowVolume(labelShotcreteVolume, volume);
+                    ShowVolume(labelShotcreteVolumeWithFace, volumeWithFace);
+                    break;
+
+                default:
+                    return;
+                }
+
+            if (volume.HasValue)
+                {
+                _Volumes[volumeType] = volume.Value;
+                }
+            else
+                {
+                _Volumes.Remove(volumeType);
+                }
+
+            // All hints are rebuilt, because the designed volume may arrive before or after the
+            // volumes that are compared with it.
+            UpdateVolumeHints();
         }
 
         public void SetMetrics(SPTTunnelScan scan)
@@ -218,6 +237,57 @@
             labelVolumeDifferencePercent.Text = deltaVolumePercent.ToString("f1");
         }
 
+        /// <summary>
+        /// Shows a volume in display units with one decimal, or the not-available text for null.
+        /// </summary>
+        private void ShowVolume(Control label, double? volume)
+        {
+            label.Text = volume.HasValue
+                ? UnitsMgr.Convert(volume.Value, QuateLio.UnitType.Volume).ToString("f1")
+                : Properties.strResources.stNotAvailable;
+        }
+
+        private void UpdateVolumeHints()
+        {
+            labelProfileVolume.ToolTip = GetVolumeHint(SPTTunnelScanProfileType.Extruded);
+            labelAsDrilledVolume.ToolTip = GetVolumeHint(SPTTunnelScanProfileType.AsDrilled);
+            labelBlastedVolume.ToolTip = GetVolumeHint(SPTTunnelScanProfileType.Blasted);
+            labelShotcreteVolume.ToolTip = GetVolumeHint(SPTTunnelScanProfileType.Shotcrete);
+        }
+
+        /// <summary>
+        /// Describes how far a volume lies from the designed one, in display units and in percent of
+        /// the designed volume. Blank when either volume is missing or the designed one is not positive.
+        /// </summary>
+        private string GetVolumeHint(SPTTunnelScanProfileType volumeType)
+        {
+            // Always writes the sign, except for a value that rounds to zero.
+            const string signedFormat = "+0.0;-0.0;0.0";
+
+            double volume;
+            double designedVolume;
+            if (!_Volumes.TryGetValue(volumeType, out volume) ||
+                !_Volumes.TryGetValue(SPTTunnelScanProfileType.Designed, out designedVolume) ||
+                designedVolume <= 0)
+                {
+                return string.Empty;
+                }
+
+            double difference = volume - designedVolume;
+            return string.Format("{0}: {1} {2} ({3} %)",
+                                 PairToString(volumeType, SPTTunnelScanProfileType.Designed),
+                                 UnitsMgr.Convert(difference, QuateLio.UnitType.Volume).ToString(signedFormat),
+                                 UnitsMgr.UnitStr(QuateLio.UnitType.Volume),
+                                 (100.0 * difference / designedVolume).ToString(signedFormat));
+        }
+
+        private static string PairToString(SPTTunnelScanProfileType left, SPTTunnelScanProfileType right)
+        {
+            return string.Format("{0} v. {1}",
+                                 ProfileTypePair.SPTTunnelScanProfileTypeToString(left),
+                                 ProfileTypePair.SPTTunnelScanProfileTypeToString(right));
+        }
+
         #region IucTranslationCheck implementation
 
         /// <summary>
@@ -276,10 +346,7 @@
             // The owner must already be set here; there is no null check before this call.
             foreach (ProfileTypePair pair in _TunnelScanForm.GetProfileTypePairs())
                 {
-                comboMetrics.Properties.Items.Add(new ListItemHelper<ProfileTypePair>(string.Format("{0} v. {1}",
-                                                                                                   ProfileTypePair.SPTTunnelScanProfileTypeToString(pair._Left),
-                                                                                                   ProfileTypePair.SPTTunnelScanProfileTypeToString(pair._Right)),
-                                                                                                   pair));
+                comboMetrics.Properties.Items.Add(new ListItemHelper<ProfileTypePair>(PairToString(pair._Left, pair._Right), pair));
                 }
             
             // Reselect old selection, if there was one
